A second tap on the recommend or reject button while a request is still running sends another decision, so one event can receive two, even contradictory ones. Only one decision should go out at a time, with the reviewer asked to wait, so the recorded outcome is unambiguous.

EventApproveDisApprove goes straight into its try block and turns the spinner on, whatever state the page is in. The spinner only informs the reviewer; nothing in the routine looks at it before starting. The routine is async void, so control returns to the page during the request and the buttons can probably be tapped again. A slow connection makes that likely, and the same gap lets a decision go out while the event's details are still loading.

The page already holds the state I need. Both requests show the spinner and hide it again on success, failure or exception, so indicator.IsRunning tells me whether one is in flight. A separate flag would have to be set and cleared at the same points and could drift from the spinner. Disabling the two buttons would touch more of the page, and it would leave the reviewer without an explanation. I prefer one check at the top of the routine, because both the recommend and reject handlers go through it.

Take a tap on recommend followed at once by one on reject. At present the first call enters with Status 1 and the second with Status 3, and both carry on into the request code. With the check, the call with 1 finds the spinner idle and proceeds, while the call with 3 finds it running, shows a short wait message and returns. A double tap on recommend likewise yields one call that proceeds instead of two.

The check has to sit before the try block, because the first statement inside sets IsRunning to true and would make every call refuse itself. Returning there also leaves the spinner alone, which still belongs to the earlier request. After a failed request the spinner is off, so the reviewer can try again. The summary at the top of the file needs to mention the wait. A test should pin down that a second decision during a pending one posts nothing, and that one made after a failure still goes out.

@@ -1,7 +1,8 @@
 /*
  * Shows one event's details to a reviewer and posts the reviewer's decision on it. The constructor
  * stores the activity ID and starts a load that posts it to the server and fills labels and a list
- * from the reply. The two button handlers call the save routine with status 1 or 3. That routine
+ * from the reply. The two button handlers call the save routine with status 1 or 3. While either
+ * request is still running, that routine only asks the user to wait. Otherwise it
  * posts the ID, the signed-in user's stored role, user type and user IDs, fixed assignee values
  * and the remark, and on success opens the employee event list for the past 365 days. Both
  * requests share one HttpClient, and each shows a spinner that is hidden again on success, failure
@@ -108,8 +109,20 @@
         }
 
 
+        /// <summary>
+        /// Sends the decision given by Status, unless the load or an earlier decision is still
+        /// running; in that case nothing is sent.
+        /// </summary>
         public async void EventApproveDisApprove(int Status)
         {
+            // The spinner runs for as long as either request does. This check must stay ahead of
+            // the try block, which turns the spinner on for this request.
+            if (indicator.IsRunning)
+            {
+                XFToast.ShortMessage("Please wait until the current request has finished.");
+                return;
+            }
+
             try
             {
                 indicator.IsRunning = true;
